Let players fold a buff section on the big map. Today a section always shows a row for every entry, so one long section pushes the ones after it far down and nothing can be done about it.

Clicking the section title should fold the section to its title alone, and clicking again should open it. While folded, the title carries the number of entries in brackets, the rows and the tip are hidden, and the section takes up only its header height. New data must not open a folded section unless it is for another buff type. Sections start open and then look as they do now.

CommitData ties everything to list.Count. The pool grows to that number, the loop activates a row for every entry, and count is set to it, which RealHeight multiplies by the cell height before adding 35. No state says that a section has entries but should not show them, so a section is always as tall as its data. The need is to separate how many entries there are from how many rows are shown.

I make the number of shown rows a value of its own: zero when folded, list.Count otherwise. The pool loop, the row loop and the final comparison then all work from it. count comes to mean rows on display, which is what RealHeight needs, so the formula stays as it is. The existing loop that deactivates everything from j onwards does the hiding, because j stays at zero in a folded section.

The obvious alternative is to deactivate the whole grid object and leave the rows alone. I don't like it, because new data arriving while folded would then create and fill rows under an inactive parent, and a row that has never been active may not have run its setup when SetLineVisible is called on it. RealHeight would also need a special case. Not filling rows until the section opens avoids both, and opening simply runs CommitData again over the data already held.

Take the case the height comment uses, 3 rows with a cell height of 80. Today RealHeight is 3 times 80 plus 35, so 275, and no action by the player changes it. With folding, a click makes the shown number 0. That differs from the stored 3, so count becomes 0, "Reposition" is raised and RealHeight reads 35. A second click shows three rows again, raises the event again and returns the height to 275. The owner keeps a list of UIBigMapBuffTypeRender and gets each from its game object; it probably stacks them by RealHeight on that event, so it should need no change.

Data can change while a section is folded. If it goes from 3 entries to 4, the shown number is still 0 and equals count, so no event is raised, which is right because the height has not moved. The title does change, from the type name followed by (3) to the same name followed by (4). Opening then grows the pool if needed, shows four rows and gives 355. The bracketed number matters because a folded section would otherwise look the same as one with nothing in it.

The fold state needs an owner. A section object may be handed a different buff type later, and it would be odd for the new type to appear folded because the player folded the previous one. I remember the type name that the title already uses and open the section when it differs. This has to be settled before the shown number is computed, so the header has to be updated first rather than inside the row loop as now. I compare big_typename rather than big_type because that is the text the player sees and clicks on. Two types sharing a name would be treated as one, which seems acceptable.

The click area goes on the parent of the title label, which the path "Title/Label" says is the Title object. NGUI needs a collider to deliver a click, and I can't assume the prefab has one, so I use NGUITools.AddWidgetCollider, which adds a box or refits the existing one. I call it after the text is set, since the area should follow the bracketed number and a changed type name. If this list scrolls by dragging on a collider behind it, a drag that begins on the title may no longer reach that collider; this has to be checked in the scene.

Some edges remain. An open section with no rows has nothing to fold, so a click on it is ignored; that also covers a click before any data has come. An empty dictionary leaves the title and tip untouched, as it does now, so a folded section that becomes empty keeps its last bracketed number until entries return. The tip is shown today when the first variant's big_type is 2; I keep that condition and add that the section must be open, since with a height of 35 there are no rows for it to explain.

The present code hides the divider of the last row, and nothing in these lines turns it back on if that row stops being last. The row probably restores it when it takes new data, but that still has to be checked. Folding does not alter it either way, so I leave it alone.

A test should pin the sequence of heights and events: open with three entries, fold, refresh with four, open again, expecting 275, 35, 35 and 355, with "Reposition" raised at every step except the refresh. It should also check that a folded section given another type name opens with all its rows, that a type 2 section loses its tip on folding and regains it on opening, and that a section never clicked shows the plain type name.

@@ -2,8 +2,9 @@
  * Section for one buff big type. Its data is a dictionary whose values are lists of variants, and
  * it shows one UIBigMapBuffSimpleRender per entry. Rows are pooled: the pool grows to the entry
  * count, rows are reused, and any extra rows are hidden. The first entry supplies the section
- * title and tip. When the row count changes, the grid is repositioned and the owner is told
- * through "Reposition", so it can read RealHeight.
+ * title and tip. Clicking the title folds the section, which hides its rows and tip, and a second
+ * click opens it again. When the number of shown rows changes, the grid is repositioned and the
+ * owner is told through "Reposition", so it can read RealHeight.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     private GameObject mRenderPrefab;
     private System.Collections.Generic.List<UIBigMapBuffSimpleRender> mRenders;
 
+    // Number of rows on display; 0 while the section is folded.
     private int count;
+
+    private bool mFolded;
+
+    // Name of the buff type shown now; the fold state belongs to this type.
+    private string mTypeName;
 
     public int RealHeight
     {
-        // Rows times cell height plus 35; e.g. 3 rows of 80 give 275.
+        // Shown rows times cell height plus 35; e.g. 3 rows of 80 give 275, a folded section 35.
         get { return (count * (int)mGrid.cellHeight) + 35; }
     }
 
@@ -34,6 +41,8 @@
         mRenderPrefab = AssetManager.LoadAtModule("BigMapBuffSimpleRender", "BigMap");
         mRenders = new System.Collections.Generic.List<UIBigMapBuffSimpleRender>();
 
+        UIEventListener.Get(mTitle.transform.parent.gameObject).onClick += OnTitleClick;
+
         base.Start();
     }
 
@@ -41,9 +50,18 @@
     {
         System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<BigMapBuffTypeValue>> list = mData as System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<BigMapBuffTypeValue>>;
 
+        // The header comes first, because a new buff type opens a folded section.
+        foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<BigMapBuffTypeValue>> first in list)
+        {
+            UpdateHeader(first.Value[0], list.Count);
+            break;
+        }
+
+        int shown = mFolded ? 0 : list.Count;
+
         // Only grows the pool. New rows share this section's eventHandler, so their Detail clicks
         // reach the same owner.
-        for (int i = mRenders.Count; i < list.Count; i++)
+        for (int i = mRenders.Count; i < shown; i++)
         {
             GameObject go = NGUITools.AddChild(mGrid.gameObject, mRenderPrefab);
             UIBigMapBuffSimpleRender render = go.GetComponent<UIBigMapBuffSimpleRender>();
@@ -55,11 +73,10 @@
 
         foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<BigMapBuffTypeValue>> iter in list)
         {
-            if (j == 0)
+            // A folded section fills no rows; they are filled when it opens.
+            if (j == shown)
             {
-                // The tip shows only when the first variant's big_type is 2.
-                mTips.gameObject.SetActive(iter.Value[0].xml.big_type == 2);
-                mTitle.text = iter.Value[0].xml.big_typename;
+                break;
             }
 
             mRenders[j].gameObject.SetActive(true);
@@ -79,14 +96,43 @@
             mRenders[i].gameObject.SetActive(false);
         }
 
-        // Layout and the owner's reposition run only when the number of rows changed.
-        if (count != list.Count)
+        // Layout and the owner's reposition run only when the number of shown rows changed.
+        if (count != shown)
         {
-            count = list.Count;
+            count = shown;
 
             mGrid.repositionNow = true;
 
             eventHandler.Invoke("Reposition", null);
         }
     }
+
+    private void UpdateHeader(BigMapBuffTypeValue first, int entries)
+    {
+        if (mTypeName != first.xml.big_typename)
+        {
+            mTypeName = first.xml.big_typename;
+            mFolded = false;
+        }
+
+        // The tip shows only in an open section whose first variant's big_type is 2.
+        mTips.gameObject.SetActive(!mFolded && first.xml.big_type == 2);
+        mTitle.text = mFolded ? mTypeName + " (" + entries + ")" : mTypeName;
+
+        // Fits the click area to the new text.
+        NGUITools.AddWidgetCollider(mTitle.transform.parent.gameObject);
+    }
+
+    private void OnTitleClick(GameObject go)
+    {
+        // An open section without rows has nothing to fold.
+        if (!mFolded && count == 0)
+        {
+            return;
+        }
+
+        mFolded = !mFolded;
+
+        CommitData();
+    }
 }
